The scenario screen only lights a row when the player taps one or when nothing has been chosen yet. If a scenario is already stored when the screen comes up, nothing marks it, so the highlighted row and the one Play would load can differ. The automatic first choice also leaves the old thumbnail and scroll position in place.

Whenever the screen is showing, the row, thumbnail and description should match the stored scenario, with the description scrolled to the top when that scenario changes. A stored scenario without a row must stay stored, with no row lit and the thumbnail unchanged. Tapping must work as it does now.

There are two ways the screen gets a selection today. The tap handler sets the thumbnail, stores the row's scenarioId in Globals, lights only the tapped row and resets descPanelScrollView. SelectFirstScenario lights row 0, stores its scenarioId and unlights the others, but touches neither the thumbnail nor the scroll view. Each does its own share of the work, and they disagree about what a selection includes.

The larger gap is the case where neither runs. The sanity check acts only when Globals.Instance.SelectedScenarioId equals ScenarioManager.ScenarioId.Any. If a concrete scenario is already stored, from an earlier game or set by some other screen, the check passes and the rows keep whatever highlight they had. Globals probably outlives this component, so a freshly built screen can easily meet a stored choice it has never displayed.

Take three rows, with the third row's id stored before the screen appears. Under the present lines the id is not Any, so nothing is lit or unlit and the thumbnail stays as the scene set it up, while the stored scenario is still the third. With the new lines, shownScenarioId starts as Any and differs from the stored id, so the third row is found, lit alone, its thumbnailSpriteName goes into thumbnailSprite and the description returns to the top. On the next pass the two ids agree and nothing more happens.

With Any stored, the present lines light row 0 and store its id but leave the thumbnail alone. Afterwards the same row is chosen, and its thumbnail and the scroll reset come with it. That is a visible difference, and a wanted one: a picture that belongs to another scenario beside a lit first row is the same mismatch in a smaller form.

I want one method, ShowRow, that brings the screen into line, with the callers deciding what goes into Globals. Doing the sync once in Start would be shorter, but it would miss a scenario stored after Start has run, and the sanity check already sits in a place that probably runs on every frame the page is up. Syncing there unconditionally is no good either: ResetPosition on every pass would keep pulling the description back to the top while the player scrolls it. Remembering the id last shown and comparing it costs one field and avoids that. The tap handler and the first-row fallback go through ShowRow too, so the remembered id is always current and the check does not repeat their work.

A stored scenario may have no row at all. I don't want to replace it with the first row, because that would silently change what gets loaded. Array.Find gives null in that case, and ShowRow then unlights every row and leaves the thumbnail alone. A lit row would claim something untrue, whereas no lit row is at least honest. Because the id is remembered even without a match, the search runs once and not on every pass.

ShowRow takes the row itself and not just an id, so a tap still compares rows by identity and lights only the tapped one, even if two rows ever carry the same scenarioId. For a stored id shared by two rows, the first match wins. SelectFirstScenario still needs at least one row, as its comment says. The menu code sizes and fills scenarioRows and assigns the thumbnail sprite and scroll view right after adding the component, so no setup there has to change. Whether the scroll view is always active by the time the sync runs still has to be checked in the running screen.

A test should store the third row's id, let Update run on the scenario page and expect only that row lit, with its thumbnail. It should then scroll the description, run Update again and expect the position untouched. Further cases are Any giving row 0 with its thumbnail, an id without a row staying stored with nothing lit, and a tap followed by Update changing nothing more.

@@ -53,6 +53,12 @@
 
 	private string stillLoadingText;
 
+	/// <summary>
+	/// The scenario the rows, thumbnail and description were last brought into line with. Any means
+	/// nothing has been shown yet.
+	/// </summary>
+	private ScenarioManager.ScenarioId shownScenarioId = ScenarioManager.ScenarioId.Any;
+
 	public UISprite thumbnailSprite;
 
 	void Start()
@@ -67,16 +73,8 @@
 			ScenarioRow thisRow = row;
 			thisRow.GetComponent<UIButtonAdapter>().OnButtonTapped += delegate()
 			{
-				ScenarioManager.ScenarioId scenarioId = thisRow.scenarioId;
-				thumbnailSprite.spriteName = thisRow.thumbnailSpriteName;
-				Globals.Instance.SelectedScenarioId = scenarioId;
-				
-				foreach (ScenarioRow scenario in scenarioRows)
-				{
-					scenario.IsSelected = (scenario == thisRow);
-				}
-				
-				descPanelScrollView.ResetPosition();
+				Globals.Instance.SelectedScenarioId = thisRow.scenarioId;
+				ShowRow(thisRow);
 			};
 		}
 
@@ -113,13 +111,29 @@
 	/// </summary>
 	private void SelectFirstScenario()
 	{
-		scenarioRows[0].IsSelected = true;
 		Globals.Instance.SelectedScenarioId = scenarioRows[0].scenarioId;
-
-		for (int i = 1; i < scenarioRows.Length; ++i)
-		{
-			scenarioRows[i].IsSelected = false;
-		}
+		ShowRow(scenarioRows[0]);
+	}
+
+	/// <summary>
+	/// Brings the screen into line with the scenario stored in Globals. Pass the row to highlight,
+	/// or null if no row offers that scenario: then no row is lit and the thumbnail stays.
+	/// </summary>
+	private void ShowRow(ScenarioRow rowToShow)
+	{
+		shownScenarioId = Globals.Instance.SelectedScenarioId;
+
+		if (rowToShow != null)
+		{
+			thumbnailSprite.spriteName = rowToShow.thumbnailSpriteName;
+		}
+
+		foreach (ScenarioRow scenario in scenarioRows)
+		{
+			scenario.IsSelected = (scenario == rowToShow);
+		}
+
+		descPanelScrollView.ResetPosition();
 	}
 
 	void Update()
@@ -193,6 +207,15 @@
 			{
 				// Any means no concrete scenario is chosen, so the first row is forced.
 				SelectFirstScenario();
+			}
+			else if (Globals.Instance.SelectedScenarioId != shownScenarioId)
+			{
+				// The scenario was stored without a tap here. Showing it only on a change leaves
+				// the player free to scroll the description.
+				ShowRow(System.Array.Find(scenarioRows, delegate(ScenarioRow row)
+				{
+					return row.scenarioId == Globals.Instance.SelectedScenarioId;
+				}));
 			}
 			
 			// Reset players so we get new random seeds per game
